Pages built on `TabularButtonPage` can only show a uniform grid: every cell gets its own button and all buttons share one width. A page that wants a prominent action, say a button across half of its top row, cannot have it, because the building and arranging methods are sealed. Let a page make individual buttons cover several neighbouring columns of their row. Later buttons should follow on without gaps or overlaps, the page should create only as many buttons as fit, and wide buttons should line up with the columns beneath. Pages that ask for nothing special must look exactly as today.

The base class decides everything about the grid from two numbers. `BuildObjects` loops up to `RowCount*ColumnCount`, so there is one button for each cell, and `ArrangeObjects` finds the button for a cell as `i*ColumnCount + j`. Width is the same truncated `actionButtonWidth` for all of them. Both methods are sealed, so a page that wants one wider button has nowhere to say so.

Making the width variable inside `ArrangeObjects` alone is not enough. If the first button covers two columns, the index formula still hands the second button to the second column, underneath the wide one. The number of buttons is wrong as well, because a grid of eight cells with one double button has room for only seven. Building and arranging therefore have to agree on how the buttons flow through the cells.

I give subclasses a protected virtual method, `GetColumnSpan`, which takes the zero-based button index and returns 1 by default. Being virtual rather than abstract matters: `ButtonPage2`, `ButtonPage4`, `ButtonPage8` and `ButtonPage16` derive from this class, and they must keep compiling without supplying anything new. The index is a better argument than a row and column, since a page author thinks in terms of "the first button is wide", and the cell where a later button lands depends on the spans before it.

Unsealing the two methods would be the shorter route, but it would make each special page repeat the margin arithmetic, and nothing would keep its button count in step with its placement. I also leave row spans out. A button reaching down into the next row needs a record of occupied cells, whereas column spans can be resolved by walking one row at a time. The need here is a wide button, and the simple walk covers it.

The walk itself is small. In each row it starts at column zero, asks how many columns the next button takes, moves on by that many and increases the button index. `ArrangeObjects` does this with `k` now running across all rows instead of being computed from the cell. `CountButtons` does the same steps without placing anything, and `BuildObjects` uses its result as the loop limit. Both go through one helper, `FitColumnSpan`, so they cannot disagree about a span as long as a page returns the same answer for the same index.

That helper also deals with awkward answers. A span of zero or less would stall the walk or send it backwards, so anything below one counts as one. A span that runs past the end of the row is cut to the columns left: with four columns, a span of 3 asked for at the third column becomes 2. I prefer cutting to wrapping onto the next row, because wrapping leaves a hole at the end of the row, and a button wider than the whole grid would never fit anywhere. Throwing seems too harsh for what is only a layout wish.

Take a parent 800 wide and 480 high with `ButtonMargins` 5, four columns and two rows. Today the outer margin is 20, the unrounded button width is 186.25, and the four columns start at 20, 211, 402 and 593, each button being 186 wide. There are eight buttons, and the second one always sits at 211. With no spans given, the new walk takes one column at a time, counts eight buttons and reaches the same cells in the same order.

If the first button now spans two columns, it starts at 20 and is 211 - 20 + 186 = 377 wide, ending at 397. The second button goes to the third column at 402 and the third to 593. The next row begins with the fourth button, and the total is seven. The button in the second column of that row runs from 211 to 397, so its right edge matches the wide button above it.

That match is the reason for how I compute the width. The obvious formula is the span times the unrounded width plus the inner margins, truncated at the end. With a parent 802 wide the unrounded width is 186.75, and a double button would come out as 378.5, so 378, ending at 398. The second column starts at 211 and its single button ends at 397, one pixel short. Taking the truncated left edge of the last covered column, subtracting the button's own left edge and adding the truncated single width gives 377, and the edges agree.

The same formula keeps ordinary pages exact. With a span of one the last covered column is the button's own column, so the two left edges come from the same expression and cancel, leaving `(int)actionButtonWidth` as now. Top and height use the same calculations as before. The existing treatment of mismatched lists stays too: a place without a button is left empty, and a surplus button keeps its position.

One thing page authors have to know is that the span method should depend only on the index and fixed values. The base class probably calls the building step while the page is still being constructed, just as it would read `RowCount`, so an override that relies on a field set in the subclass constructor could see it unset. That call order still has to be checked, but a plain switch on the index is safe either way. The comments that promise equal widths and one button per cell need rewording to match.

Tests should pin down the default first: a four-column page without an override keeps its count, left edges and widths. Then come a double first button with the numbers above, a span too large for the rest of its row, a span of zero treated as one, and a span equal to the column count, which fills a row with a single button. The 802 wide case deserves its own check on the right edges, because that is where a simpler width formula would slip by a pixel.

@@ -1,10 +1,12 @@
 /*
- * Base for pages that show a grid of equal action buttons, with the grid size supplied by
- * subclasses through RowCount and ColumnCount. BuildObjects creates one captioned button per cell.
+ * Base for pages that show a grid of action buttons, with the grid size supplied by subclasses
+ * through RowCount and ColumnCount. A button takes one cell unless GetColumnSpan widens it over
+ * the next cells of its row, and BuildObjects creates as many captioned buttons as fill the grid.
  * ArrangeObjects places buttons in row-major order, with wide outer margins at left and right and
  * a single ButtonMargins between cells. Both methods are sealed, so subclasses cannot override
- * either and set the grid through the two counts.
+ * either and set the grid through the two counts and the spans.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Pages
 {
     /// <summary>
-    /// Represents a page of that consists of buttons and arranged by tabular principle, so all buttons having equal height and width
+    /// Represents a page of that consists of buttons and arranged by tabular principle, so all buttons having equal height,
+    /// and equal width unless they cover several columns
     /// </summary>
     public abstract class TabularButtonPage : TouchMicTemplatePage
     {
@@ -46,6 +49,20 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Gets number of columns covered by a button. A span below one counts as one, and a span
+        /// that runs past the end of the row is cut to the columns left in it
+        /// </summary>
+        /// <param name="buttonIndex">Zero-based index of the button in row-major order</param>
+        protected virtual int GetColumnSpan(int buttonIndex)
+        {
+            return 1;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -54,7 +71,8 @@
         protected sealed override IList<ITouchMicTemplateObject> BuildObjects()
         {
             var objects = new List<ITouchMicTemplateObject>();
-            for (var i = 0; i < RowCount*ColumnCount; i++)
+            var buttonCount = CountButtons();
+            for (var i = 0; i < buttonCount; i++)
             {
                 var actionButton = new ActionButton(this)
                 {
@@ -69,18 +87,20 @@
         {
             var margin = (uint)(Parent.ButtonMargins * 4);
             // Example with Width 800, ButtonMargins 5 and four columns: margin is 20, the gaps and
-            // outer margins take 15 + 40 = 55, and each button is 745 / 4 = 186.25 wide. Height
+            // outer margins take 15 + 40 = 55, and each column is 745 / 4 = 186.25 wide. Height
             // keeps one ButtonMargins above, below and between rows, so three rows on Height 480
             // give (480 - 20) / 3 = 153.33.
             var actionButtonDistortion = Parent.ButtonMargins * (ColumnCount - 1) + 2 * margin;
             var actionButtonWidth = (double)((long)Parent.Width - actionButtonDistortion)/ColumnCount;
             var actionButtonHeight = (double)((long)Parent.Height - (RowCount + 1)*(long)Parent.ButtonMargins)/RowCount;
             var actionButtons = objects.OfType<ActionButton>().ToList();
+            var k = 0;
             for (var i = 0; i < RowCount; i++)
             {
-                for (var j = 0; j < ColumnCount; j++)
+                var j = 0;
+                while (j < ColumnCount)
                 {
-                    var k = i*ColumnCount + j;
+                    var span = FitColumnSpan(k, j);
                     // Cells beyond the button count stay empty, and buttons beyond the grid keep
                     // their positions.
                     if (actionButtons.Count > k)
@@ -90,15 +110,51 @@
                         // rounding does not build up across cells: the third column starts at 20 +
                         // 2 * 191.25 = 402.5, giving 402.
                         button.Top = (int)(Parent.ButtonMargins + i * (actionButtonHeight + Parent.ButtonMargins));
-                        button.Left = (int) (margin + j*(actionButtonWidth + Parent.ButtonMargins));
-                        button.Width = (int)actionButtonWidth;
+                        var left = (int) (margin + j*(actionButtonWidth + Parent.ButtonMargins));
+                        var lastLeft = (int) (margin + (j + span - 1)*(actionButtonWidth + Parent.ButtonMargins));
+                        button.Left = left;
+                        // A wide button ends where a single button in its last column would end,
+                        // so right edges match between rows to the pixel.
+                        button.Width = lastLeft - left + (int)actionButtonWidth;
                         button.Height = (int)actionButtonHeight;
                     }
+                    j += span;
+                    k++;
                 }
             }
             return objects;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the buttons that fill the grid, walking the cells in the same order as ArrangeObjects
+        /// </summary>
+        private int CountButtons()
+        {
+            var count = 0;
+            for (var i = 0; i < RowCount; i++)
+            {
+                var j = 0;
+                while (j < ColumnCount)
+                {
+                    j += FitColumnSpan(count, j);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets span of a button limited to the columns left in the row, starting at given column
+        /// </summary>
+        private int FitColumnSpan(int buttonIndex, int column)
+        {
+            return Math.Max(1, Math.Min(GetColumnSpan(buttonIndex), ColumnCount - column));
+        }
+
+        #endregion
     }
 }
